Placeholder slots accept a quick flag for building and selling, and restoring a saved slot uses it, but the slot still plays its particle effect and runs the full 1.5 second fade. A loaded game therefore looks as if every tower is being built again. A quick change should play no effect and be finished by the slot's next update.

The fade length is also the same fixed value for every slot. Let each slot set its own build, upgrade and sell fade times in seconds, with zero meaning no visible fade. Slots that set nothing keep 1.5 seconds.

The flag I start from is `quick`. When a slot is restored, `loadState` calls `buildTower(state.towerName, true)`, so the caller clearly asks for a build without ceremony. Yet the effect section of `buildTower` never looks at the flag. It calls `playParticle` with `buildEffect` for an empty slot and with `upgradeEffect` for an occupied one, whoever is asking.

The sell side is plainer still. `destroyTower` declares `bool quick = false` and then never reads it: it plays `sellEffect`, moves the tower into `previousTower_` and enters `State.Hiding` exactly as an ordinary sale does. A caller that passes true gets nothing for it, which is worse than not having the parameter, because the signature promises something.

Under both sits the timing. `calculateAlpha` divides the time since `fadeStartTime_` by `fadeTime`, a private constant of 1.5. There is one length for all transitions and all slots, and `changeState` records only when a fade began, not how long it should last. So neither a quick change nor a slot that wants a brisker look has anywhere to express its wish.

That points to one mechanism for both needs: the length becomes a property of the running fade. `changeState` already marks the start of every fade, so it is the natural place to fix the length too. It takes the flag as an optional argument and stores either zero or the slot's time for the new state in `fadeLength_`. Calls that pass only a state still compile and mean an ordinary change.

The obvious alternative for the quick case is to call `finishCurrentAction` straight after `changeState`, since it already drives a fade to its end. I decide against it. It would set the alpha of a tower created a few lines earlier, probably before that tower's own `Start` has run, and it would probably raise the recycle notification inside `buildTower`, before the caller has its return value. Letting the next `Update` finish a zero-length fade keeps completion on the path that ordinary fades use.

The cost of that choice is that a quick change is not finished when the method returns. The slot stays in `Showing`, `Hiding` or `Changing` until its next `Update`, and a replaced tower exists for that short moment as well. The build menu checks `busy` before it acts, so at worst it waits for one update instead of a second and a half. I consider that acceptable and say so in the comments.

For the configurable part I use three public fields, `buildFadeTime`, `upgradeFadeTime` and `sellFadeTime`, which follow the vocabulary of the three effects. The shapeshifter tower creates its own slot and sets `playBuildEffects` to false on it from outside, so a plain public field is already how this class is tuned. All three start from `fadeTime`, so a slot that sets nothing keeps 1.5 seconds, and scene objects saved without these fields should take the same initial value.

A zero length needs care in the division. If `Update` runs while `Time.time` still equals `fadeStartTime_`, the quotient is zero over zero, which is NaN, and NaN is not greater than 1.0, so it would be returned as the alpha. With the game clock stopped, that could last for as long as the pause does. `calculateAlpha` therefore returns 1.0 before dividing whenever the length is zero or less, which also covers a negative number typed into the inspector.

Take a restored slot 0.3 seconds after its tower is created. Today the alpha is 0.3 / 1.5, or 0.2, and the tower is still mostly transparent with a build effect beside it. With the new lines `fadeLength_` is 0, so the first calculation after the restore gives 1.0 and no effect is instantiated. The same holds for a quick sale: the outgoing tower's fade is complete at the first step.

Now take an ordinary sale on a slot whose `sellFadeTime` is 0.5. After 0.25 seconds the new calculation gives 0.5, where the fixed constant gives about 0.17. On a slot left at its defaults, 0.75 seconds after the change gives 0.5 both before and after, and from 1.5 seconds on the value stays at 1.

I fix the length at the start of the fade instead of reading the public field on every step. If someone assigns a new `upgradeFadeTime` halfway through a crossfade, reading it live would make the alpha jump or even run backwards. With the length stored in `fadeLength_`, the running fade keeps its pace and the new value applies from the next one.

In `buildTower` the effect choice and the hand-over of shared data currently share one if and else. Only the effect may depend on the flag; the outgoing tower's data still has to reach its successor on a quick replacement. I separate the two, so the effect sits behind the `quick` check and the merging block runs whenever `tower_` is not null. An ordinary build or upgrade still picks the same effect as before.

One thing remains to be checked: towers whose materials load asynchronously. A quick build sets full alpha once, possibly before those materials arrive, whereas a long fade keeps setting it. Freshly loaded materials are probably opaque, which is what a quick build wants, but this deserves a look in a real scene. The descriptions that mention 1.5 seconds also have to say that this is now a default.

Tests should pin down four things. A quick build and a quick sale each instantiate no effect and leave the slot's own fade finished after one update; a quick replacement still passes shared data to the new tower; a custom time of 0.5 gives half alpha at 0.25 seconds; and a default slot still needs 1.5 seconds. A case with the time scale at zero is worth adding, since that is where an unguarded division would hang.

@@ -1,8 +1,9 @@
 /*
  * Build slot that holds at most one tower at a time and animates changes to it. Building,
  * upgrading or selling sets the current tower, keeps the old one in previousTower_, and starts a
- * fade that Update advances over 1.5 seconds: Showing fades in, Hiding fades out and Changing
- * crossfades. When a fade ends, the old tower goes back to Placeholders for destruction and
+ * fade that Update advances over 1.5 seconds, unless the slot sets other fade times: Showing fades
+ * in, Hiding fades out and Changing crossfades. A quick change plays no effect and its fade ends on
+ * the next Update. When a fade ends, the old tower goes back to Placeholders for destruction and
  * onTowerRecycled fires. Each new build or sell first forces any running fade to finish. A ghost
  * sprite previews a tower before it is built, and shared data from each replaced tower is merged
  * and passed on to its successor.
@@ -25,7 +26,26 @@
 	}
 
 	private const string GhostTowerPath	= "GameObjects/GhostTower";
+	// Default length of every fade, in seconds.
 	private const float fadeTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the first tower takes to fade in; zero or less shows it on the next Update.
+	/// </summary>
+	public float buildFadeTime = fadeTime;
+
+	/// <summary>
+	/// Seconds the crossfade takes when a tower is replaced; zero or less swaps on the next Update.
+	/// </summary>
+	public float upgradeFadeTime = fadeTime;
+
+	/// <summary>
+	/// Seconds a sold tower takes to fade out; zero or less removes it on the next Update.
+	/// </summary>
+	public float sellFadeTime = fadeTime;
+
+	// Length of the running fade, fixed when the fade starts.
+	private float fadeLength_;
 
 	/// <summary>
 	/// Merged shared data from all towers built here; it is saved and restored with the slot.
@@ -55,11 +75,30 @@
 		}
 	}
 
-	private void changeState(State newState)
-	{
-		// Every state change restarts the fade clock, so alpha starts again from 0.
+	private void changeState(State newState, bool quick = false)
+	{
+		// Every state change restarts the fade clock, so alpha starts again from 0 unless the fade
+		// has no length. The length is fixed here too, so setting a fade time later does not
+		// disturb a fade that is already running.
 		fadeStartTime_	= Time.time;
+		fadeLength_		= quick ? 0.0f : fadeTimeFor(newState);
 		state_ = newState;
+	}
+
+	private float fadeTimeFor(State newState)
+	{
+		switch (newState)
+		{
+		case State.Showing:
+			return buildFadeTime;
+		case State.Hiding:
+			return sellFadeTime;
+		case State.Changing:
+			return upgradeFadeTime;
+		default:
+			// Ready has nothing to fade.
+			return 0.0f;
+		}
 	}
 
 	public TowerBase tower
@@ -114,6 +153,7 @@
 	{
 		// The state's dictionary is used directly rather than copied.
 		childTowersData_	= state.childTowersData;
+		// Restoring is always quick: the slot changes without effects or a visible fade.
 		if (state.towerName != null)
 			buildTower(state.towerName, true);
 		else
@@ -202,12 +242,16 @@
 		else
 			hideGhost();
 
-		// play particle effect
-		if (tower_ == null)
-			playParticle(placeholders_.buildEffect, buildPosition);
-		else
-		{
-			playParticle(placeholders_.upgradeEffect, buildPosition);
+		// play particle effect, except for a quick change such as a restored slot
+		if (!quick)
+		{
+			var effect	= tower_ == null ? placeholders_.buildEffect : placeholders_.upgradeEffect;
+			playParticle(effect, buildPosition);
+		}
+
+		// Shared data is handed on even when the replacement is quick.
+		if (tower_ != null)
+		{
 			// Keys from the outgoing tower overwrite older values, and the whole merged set is
 			// passed to the new tower.
 			var childData = tower_.getSharedData();
@@ -231,8 +275,9 @@
 		previousTower_ = tower_;
 
 		tower_ 			= towerComp;
-		// A first build fades in, while replacing a tower crossfades.
-		changeState(previousTower_ != null ? State.Changing : State.Showing);
+		// A first build fades in, while replacing a tower crossfades. A quick build goes through
+		// the same states, but the next Update completes it.
+		changeState(previousTower_ != null ? State.Changing : State.Showing, quick);
 
 		return tower_;
 	}
@@ -252,6 +297,10 @@
 		hideGhost();
 	}
 
+	/// <summary>
+	/// Removes the current tower. A quick removal plays no effect and is completed by the next
+	/// Update instead of fading out over sellFadeTime.
+	/// </summary>
 	public void destroyTower(bool quick = false)
 	{
 		if (tower_ == null)
@@ -260,13 +309,14 @@
 		finishCurrentAction();
 
 		// The effect plays at the old tower's position; the tower itself is removed when the
-		// Hiding fade completes.
-		playParticle(placeholders_.sellEffect, tower_.transform.position);
+		// Hiding fade completes, also when that fade has no length.
+		if (!quick)
+			playParticle(placeholders_.sellEffect, tower_.transform.position);
 		
 		previousTower_ = tower_;
 		tower_ = null;
 		
-		changeState(State.Hiding);
+		changeState(State.Hiding, quick);
 	}
 
 	private void finishCurrentAction()
@@ -330,9 +380,14 @@
 
 	private float calculateAlpha()
 	{
-		// For example, 0.75 seconds after a state change gives 0.5; from 1.5 seconds on, the value
-		// stays at 1.
-		var alpha	= (Time.time - fadeStartTime_) / fadeTime;
+		// A fade without length is complete at once. Dividing would give NaN while the clock still
+		// stands at the start time, for example when the game is paused.
+		if (fadeLength_ <= 0.0f)
+			return 1.0f;
+
+		// For example, with the default length, 0.75 seconds after a state change gives 0.5; from
+		// 1.5 seconds on, the value stays at 1.
+		var alpha	= (Time.time - fadeStartTime_) / fadeLength_;
 		return alpha > 1.0f ? 1.0f : alpha;
 	}
 
